A rating pass always writes its processing chain to the same pchain_rating.ini file under local application data, whichever device it runs on. Its progress label only says "GPU" or "CPU". On a machine with several graphics cards, or with a GPU and a CPU rating queued together, the passes overwrite each other's chain file, and the user cannot tell from the label which card is being rated. Each rating pass should keep its own chain file per device, and its label should name the GPU device it uses.

Today the rating item derives nearly everything device-related from `toolConfig`. `SetupTool` passes `GPUDeviceId` as `cuda_device`. It also passes it as `cuda_encoding_device` when `useGPU` is set. `ToString` picks between "GPU" and "CPU". `CreatePChain` ignores the device entirely, though. It always builds `CustomConstants.LocalApplicationData + "\\pchain_rating.ini"`, opens a `ConfigWriter` on it, registers the four filters and returns that same path. Every rating item therefore shares one file, whatever its configuration.

That is fine while only one rating pass exists at a time. But the item is clearly meant to run in more than one flavour. The label distinguishes GPU from CPU, and the tool is told which CUDA device to use. The progress form probably gets one of these items per device. If two of them are prepared before the first one's tool has read its chain, the second `ConfigWriter` writes into the file the first pass points at. The chains are identical today, so the damage is mostly latent. Still, nothing guarantees that, and `SetupFilters` may one day write device-specific settings through the same writer path. The label also loses information: two GPU passes on different cards both read "<label> GPU...".

I want one small notion of "which device this pass is for" and to use it in both places. I give the class two private read-only properties. One is a display label: "GPU " followed by `GPUDeviceId` when `useGPU` is true, otherwise "CPU". The other is a file-name fragment: "gpu" plus the id, or "cpu". Keeping them separate lets the file name stay lower-case with no spaces. The label can then read naturally next to the localized text. They are properties, not fields, so nothing new is serialized on this `[Serializable]` class, and they always reflect the current `toolConfig`.

I considered keying the file on `useGPU` alone. That would fix the GPU-against-CPU collision but not two GPUs, so the device id has to be part of it. I also considered a unique temporary name per item. That would leave an ever-growing set of files in local application data. A per-device name keeps exactly one file per device, overwritten by the next pass on that same device, which matches how the single file behaves now.

In `CreatePChain` only the path changes. It becomes `"\\pchain_rating_" + DeviceFileTag + ".ini"`. The filter order and the returned value stay as they are. The returned path is presumably what the base class hands to the tool, so the tool follows the new name automatically. Whether anything else opens `pchain_rating.ini` by its literal name still has to be checked. The comment above the filters names that file, so it must now describe the per-device name.

With `useGPU` true and `GPUDeviceId` 1, the chain file is now `pchain_rating.ini` and the label is the localized text followed by " GPU...". Afterwards the file is `pchain_rating_gpu1.ini` and the label ends in " GPU 1...". With `useGPU` false the file becomes `pchain_rating_cpu.ini` and the label still ends in " CPU...". The CPU case deliberately ignores `GPUDeviceId`, even though `SetupTool` still sends it as `cuda_device`. Naming a card in the label of a CPU run would mislead.

The code that retrieves these items from the progress events casts to `RatingVideoItem` and is unaffected. No public member is added, renamed or removed. The only outward differences are the GPU label text and the chain file's location. The comment in `ToString` describing its output is updated to match.

A test should build two items that differ only in `GPUDeviceId`, call `CreatePChain` on both and assert different paths that both end in ".ini". A CPU item should yield the `_cpu` name regardless of the id it carries. `ToString` for a GPU item should end with "GPU " plus the id and "...". For a CPU item it should still end with "CPU...".

@@ -26,6 +26,34 @@
             base.PriorityClass = ProcessPriorityClass.High;
         }
 
+        // Display name of the device this rating pass runs on: "GPU" followed by the configured
+        // device id when the GPU is used, otherwise "CPU".
+        private string DeviceLabel
+        {
+            get
+            {
+                if (this.toolConfig.useGPU)
+                {
+                    return "GPU " + this.toolConfig.GPUDeviceId.ToString();
+                }
+                return "CPU";
+            }
+        }
+
+        // File-name fragment for the device, so that rating passes on different devices write
+        // separate processing chains instead of sharing one file.
+        private string DeviceFileTag
+        {
+            get
+            {
+                if (this.toolConfig.useGPU)
+                {
+                    return "gpu" + this.toolConfig.GPUDeviceId.ToString();
+                }
+                return "cpu";
+            }
+        }
+
 	    protected override void SetupTool(ITool processVideoTool)
         {
             processVideoTool.SetParam("cuda_device", this.toolConfig.GPUDeviceId.ToString());
@@ -44,11 +72,12 @@
 
 	    protected override string CreatePChain()
         {
-            string pChainFilename = CustomConstants.LocalApplicationData + "\\pchain_rating.ini";
+            string pChainFilename = CustomConstants.LocalApplicationData + "\\pchain_rating_" + this.DeviceFileTag + ".ini";
 
 		    ConfigWriter cw = new ConfigWriter(pChainFilename);
-            // Filters are registered in this order for pchain_rating.ini under local application
-            // data, and that path is returned.
+            // Filters are registered in this order for a per-device pchain_rating_<device>.ini
+            // (for example pchain_rating_gpu0.ini or pchain_rating_cpu.ini) under local
+            // application data, and that path is returned.
             cw.AddFilter("SRFilter(superresolution)");
             cw.AddFilter("SharpenFilter( sharpen )");
             cw.AddFilter("ClaheFilter( clahe_filter )");
@@ -65,9 +94,10 @@
         public override string ToString()
         {
             string s = Localization.useString("strLocCalcRatingFor");
-            // Example: a GPU run gives the localized label, a space and GPU...; a missing key
-            // leaves only the leading space.
-            return s + " " + (this.toolConfig.useGPU ? "GPU" : "CPU") + "...";
+            // Example: a GPU run on device 1 gives the localized label, a space and GPU 1...;
+            // a CPU run ends in CPU...; a missing key leaves only the leading space before the
+            // device.
+            return s + " " + this.DeviceLabel + "...";
         }
 
     }
